Reading a GSPI frame does more work than the frame needs. The message body and its CRC are fetched from the stream separately, and each passes through an intermediate buffer before reaching the frame. This runs for every message received, so it should cost fewer stream reads and less allocation and copying. The returned frame, the bytes consumed and the end-of-stream errors must stay as they are.

For each frame, the present code allocates payloadBuffer with bodyLength bytes, fills it in a loop, and copies it into frameBuffer. It then resets its counters and runs a second loop of the same shape to read two CRC bytes into tempBuffer, and copies those over too. So every message costs an extra array as long as its body, two copies and at least two Read calls, although frameBuffer already exists and has room for everything. With a serial port behind the stream, as when SerialGSPI passes port.BaseStream, each Read is probably a trip into the driver, so the extra call is likely to matter more than the copying.

Once the length byte is known, so is the exact number of bytes left: bodyLength plus the two CRC bytes. I can ask for all of them in one loop that writes straight into frameBuffer at idx, moving idx forward and remaining down by whatever each Read returns. The largest case is 2 + 255 + 2 = 259, which is exactly FrameBufferSize, so the index stays in bounds. I don't want to go further and read a big chunk before the length is known: that could swallow the beginning of the next frame, and this static method has nowhere to keep leftovers. Reusing one shared frame buffer would save another allocation, but the array is returned to the caller, so a second read could overwrite a frame still in use.

Take a length byte of 5 with all the data already waiting. Today the code asks for 5 bytes into payloadBuffer, copies them to index 2, asks for 2 more and copies those to index 7. Afterwards it asks once for 7 bytes at index 2, and the CRC lands at 7 and 8 as before. If the first Read returns only 3 bytes, today it asks for the other 2 body bytes and then for the CRC; the new loop asks for the remaining 4 at index 5.

A length byte of 0 still works: remaining starts at 2, so only the CRC is read, at index 2. A stream that ends in the body, or between body and CRC, still gives a Read of zero and throws EndOfStreamException. No request goes beyond the CRC, so a following frame stays in the stream. With the CRC no longer going through tempBuffer, that buffer needs only one byte, and the comment on BufferSize would be wrong. The constant now describes only the CRC length, so I rename it CrcSize; it is private, so no other class can depend on it.

Tests should pin down a frame delivered in one piece, the same frame delivered a byte at a time, one whose chunk boundary falls between the two CRC bytes, and lengths 0 and 255. A truncated CRC should still throw, and two frames back to back should both be read correctly.

@@ -28,10 +28,9 @@
 
         #region Variables Defination
         /// <summary>
-        /// Two bytes are enough for both uses of the scratch buffer: single-byte reads of the start
-        /// and length bytes, and the two CRC bytes.
-        /// </summary>
-        private const int BufferSize = 2;
+        /// Number of CRC bytes that follow the body of every frame.
+        /// </summary>
+        private const int CrcSize = 2;
         /// <summary>
         /// The length byte is at most 255, so the largest frame is 1 start + 1 length + 255 body +
         /// 2 CRC = 259 bytes.
@@ -95,8 +94,8 @@
             if (stream.CanRead)
             {
 
-                        var tempBuffer = new byte[BufferSize];
-                        byte[] payloadBuffer = null;
+                        // Scratch space for the single-byte reads of the start and length bytes.
+                        var tempBuffer = new byte[1];
                         var frameBuffer = new byte[FrameBufferSize];
                         var idx = 0;
                         var bodyLength = 0;
@@ -133,46 +132,23 @@
 
                         // A length byte of 0 gives an empty body; the frame is still read and
                         // ProcessFrame then rejects it as BadFormat.
-                        payloadBuffer = new byte[bodyLength];
-                        int totalRead = 0;
                         int currentRead = 0;
-                        int remaining = bodyLength;
-
+                        int remaining = bodyLength + CrcSize;
+
+                        // Body and CRC are read together, straight into the frame buffer.
                         // Stream.Read may return fewer bytes than asked for, so the loop keeps
-                        // reading at the current offset until the whole body is in.
-                        while (totalRead < bodyLength)
+                        // reading at the current index until both are in; it never asks for
+                        // bytes beyond the CRC, which would belong to the next frame.
+                        while (remaining > 0)
                         {
-                            currentRead = stream.Read(payloadBuffer, totalRead, remaining);
+                            currentRead = stream.Read(frameBuffer, idx, remaining);
                             if (currentRead == 0)
                             {
                                 throw new EndOfStreamException();
                             }
-                            totalRead += currentRead;
-                            if (totalRead < bodyLength)
-                            {
-                                remaining -= currentRead;
-                            }
+                            idx += currentRead;
+                            remaining -= currentRead;
                         }
-
-                        Array.Copy(payloadBuffer, 0, frameBuffer, idx, bodyLength);
-                        idx += bodyLength;
-
-                        // The same partial-read loop is reused for the two CRC bytes.
-                        totalRead = 0; currentRead = 0; remaining = BufferSize;
-                        while (totalRead < BufferSize)
-                        {
-                            currentRead = stream.Read(tempBuffer, totalRead, remaining);
-                            if (currentRead == 0)
-                            {
-                                throw new EndOfStreamException();
-                            }
-                            totalRead += currentRead;
-                            if (totalRead < BufferSize)
-                            {
-                                remaining -= currentRead;
-                            }
-                        }
-                        Array.Copy(tempBuffer, 0, frameBuffer, idx, BufferSize);
 
                         // The buffer is always 259 bytes long, with zeros after the CRC; callers
                         // must use the length byte at index 1, not the array length.
